A field carries raw settings whose meaning every reader has to work out alone. An origin ID of zero or below means there is no origin, a region limit of zero rules out matching, a blank caption leaves nothing to show, name paths compare without regard to case, and the normalization flag has three states. Each caller repeats these rules and can get one wrong. The field itself should answer these questions, always in line with its current settings. Existing properties keep their values and behaviour, and the serialized form of a field must not change.

The properties I am looking at are plain auto-properties. OriginalId, MaxRegions and SourceFieldId are bare integers, Caption and CustomScript are bare strings, and HasDateTimeNormalizationFormat is a nullable bool. Each has a value that means "nothing here", but the comments only name the setting: "Origin ID", "Maximum number of regions", "Field custom script". A reader learns what the value is, not how to interpret it.

That interpretation therefore ends up with the callers. The service field factory passes on OriginalId only when it is above zero and sends 0 otherwise. The template extractor combines ShouldBeMatched with a test that MaxRegions is not zero. A helper compares FieldNamePath with an ordinal comparison that ignores case. These are facts about a field, yet a new caller has to find one of those places to learn them.

I want the answers to sit next to the settings they depend on. Computed members suit this best, because they hold no state: if IsReadonly or MaxRegions is assigned later, the next read gives the new answer. Storing the answers in extra fields would mean keeping them in step with every setter, and that is exactly the kind of disagreement I am trying to remove.

The other route is to put the rules into the setters, for example forcing ShouldBeMatched to false when MaxRegions is zero. I reject that because the result would depend on assignment order. A field populated with ShouldBeMatched first and MaxRegions second would lose its flag while MaxRegions still had its default of 0. It would also change what existing readers get back, and they must keep seeing the raw values.

For the origin, HasOrigin is OriginalId > 0, the same boundary the factory applies. With OriginalId at 42 it is true; at 0 or -3 it is false. Today a caller that tests for a nonzero value would treat -3 as a real origin, and nothing near the property warns against that. The comment on the new member states that zero and negative values both mean no origin.

For the caption, DisplayCaption returns Caption unless it is null, empty or white space, then Name, then an empty string. With Caption set to "  " and Name set to "Total", reading Caption today gives two spaces, and the new member gives "Total". With both null it gives an empty string, so a label never receives null. I leave LocalizationKey out of the lookup, since resolving a key needs a translation source the model has no business holding, and the comment says so.

AcceptsUserInput joins IsVisible and IsReadonly: the field must be visible and not read-only. Testing IsReadonly alone is the easy mistake, because a hidden field with IsReadonly false looks open to input even though nobody can reach it. With IsVisible false and IsReadonly false the new answer is false. A freshly constructed field also answers false, since IsVisible starts as false, and that is consistent with its settings.

For regions I use MaxRegions != 0 rather than MaxRegions > 0. The extractor's own test is against zero, so a negative limit still allows matching there; negative probably stands for "no limit", but I do not need to settle that. AcceptsRegions is therefore true for 1 and for -1, and false for 0. A stricter comparison would silently disagree with the rule already in use. I also extend the comment on MaxRegions, so that the meaning of zero is written down beside the number.

TakesPartInMatching then builds on that: ShouldBeMatched && AcceptsRegions. Take a field with ShouldBeMatched true and MaxRegions 0, which can arise when the two are assigned directly and the extractor's combination is not applied. Reading ShouldBeMatched today gives true; the new member gives false. With MaxRegions at 2 both give true. Because it reuses AcceptsRegions, the zero rule is expressed once within the model.

HasNamePath takes a path and compares it with FieldNamePath using StringComparison.OrdinalIgnoreCase. For a stored path "Invoice/Total", the argument "invoice/total" matches, whereas a plain equality test on the property does not. I return false for a null or empty argument; otherwise two missing paths would count as the same field, since string.Equals treats two nulls as equal. A field whose own path is null is also safe: comparing null with a non-empty argument gives false instead of throwing. I do not split the path, because nothing here fixes a separator.

HasCustomScript is false for null, empty and white-space text, since a blank script holds nothing to run. HasSourceField is SourceFieldId != 0. I deliberately do not copy the greater-than-zero rule from the origin: the comment only says the linked id should be specified, and 0 is what an unassigned int holds. Treating negative ids as missing would add a rule I have no evidence for, so I only separate set from unset.

HasDateTimeNormalizationFormat is a bool?, and its JsonProperty attribute leaves null out of the JSON, so null is a legitimate state that I must not collapse in the property itself. Callers who only need yes or no currently have to write a comparison with true or a fallback, and reading Value on null throws. UsesDateTimeNormalization is true only when the setting is true; both null and false give false.

The main risk is the serialized form. Json.NET writes public getters by default, so an unmarked computed property would appear as an extra member in the output. Every new property therefore carries JsonIgnore, along with TstIgnore, which is probably its counterpart for generated client types. HasNamePath is a method, so it needs neither. None of the members adds a backing field. I still have to check that no derived field class declares one of these names, as that would produce a hiding warning.

Tests should pin the boundaries: OriginalId at -1, 0 and 1; MaxRegions at -1, 0 and 1 with ShouldBeMatched both ways; a blank caption with and without a name; all four combinations of visible and read-only; name paths differing only in case, plus null on either side; and the three normalization states. Another test should change a setting after a first read and expect the new answer. Finally, serializing a concrete field should show none of the new names in the JSON. Existing callers need no change, and can move to these members whenever their code is next touched.

@@ -19,6 +19,14 @@
 		public int OriginalId { get; set; }
 
 		/// <summary>
+		/// True if the field has an origin. Zero and negative origin IDs mean that
+		/// there is no origin.
+		/// </summary>
+		[TstIgnore]
+		[JsonIgnore]
+		public bool HasOrigin => OriginalId > 0;
+
+		/// <summary>
 		/// Unique ID
 		/// </summary>
 		public int UniqueId { get; set; }
@@ -39,6 +47,25 @@
 		public string Caption { get; set; }
 
 		/// <summary>
+		/// Text to show for the field: the caption or, if it is blank, the name. Never null.
+		/// The localization key is not resolved here.
+		/// </summary>
+		[TstIgnore]
+		[JsonIgnore]
+		public string DisplayCaption
+		{
+			get
+			{
+				if (!string.IsNullOrWhiteSpace(Caption))
+				{
+					return Caption;
+				}
+
+				return Name ?? string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Caption localization key.
 		/// </summary>
 		public string LocalizationKey { get; set; }
@@ -54,6 +81,13 @@
 		public bool IsVisible { get; set; }
 
 		/// <summary>
+		/// True if a user can enter a value: the field is visible and is not readonly.
+		/// </summary>
+		[TstIgnore]
+		[JsonIgnore]
+		public bool AcceptsUserInput => IsVisible && !IsReadonly;
+
+		/// <summary>
 		/// Is segment
 		/// </summary>
 		public bool IsSegment { get; set; }
@@ -69,11 +103,19 @@
 		public bool IsIndexed { get; set; }
 
 		/// <summary>
-		/// Maximum number of regions.
+		/// Maximum number of regions. Zero means that the field takes no regions.
 		/// </summary>
 		public int MaxRegions { get; set; }
 
 		/// <summary>
+		/// True if the field can have regions. Only a limit of zero rules them out,
+		/// a negative limit does not.
+		/// </summary>
+		[TstIgnore]
+		[JsonIgnore]
+		public bool AcceptsRegions => MaxRegions != 0;
+
+		/// <summary>
 		/// Field need to be recognized
 		/// </summary>
 		public bool NeedRecognize { get; set; }
@@ -84,6 +126,14 @@
 		public bool ShouldBeMatched { get; set; }
 
 		/// <summary>
+		/// True if the field really takes part in matching: it should be matched by rules
+		/// and it can have regions.
+		/// </summary>
+		[TstIgnore]
+		[JsonIgnore]
+		public bool TakesPartInMatching => ShouldBeMatched && AcceptsRegions;
+
+		/// <summary>
 		/// Ids path to field
 		/// </summary>
 		[TstIgnore]
@@ -101,9 +151,27 @@
 		public string FieldNamePath { get; set; }
 
 		/// <summary>
+		/// Checks if the field is located at the names path. Case is ignored.
+		/// </summary>
+		/// <param name="fieldNamePath">Names path to compare with</param>
+		/// <returns>True if the paths match. False for a null or empty path.</returns>
+		public bool HasNamePath(string fieldNamePath)
+		{
+			return !string.IsNullOrEmpty(fieldNamePath)
+				&& string.Equals(FieldNamePath, fieldNamePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Field custom script
 		/// </summary>
 		public string CustomScript { get; set; }
+
+		/// <summary>
+		/// True if there is a custom script to run. A blank script does not count.
+		/// </summary>
+		[TstIgnore]
+		[JsonIgnore]
+		public bool HasCustomScript => !string.IsNullOrWhiteSpace(CustomScript);
 
 		/// <summary>
 		/// Treat errors as warnings during validation
@@ -117,10 +185,26 @@
 		public int SourceFieldId { get; set; }
 
 		/// <summary>
+		/// True if the field is linked to a source field. Zero means that no source field
+		/// has been specified.
+		/// </summary>
+		[TstIgnore]
+		[JsonIgnore]
+		public bool HasSourceField => SourceFieldId != 0;
+
+		/// <summary>
 		/// Is normalization format. DateTime supported for now.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
 		public bool? HasDateTimeNormalizationFormat { get; set; }
+
+		/// <summary>
+		/// True only if a normalization format is known to be present. An unspecified
+		/// setting counts as no format.
+		/// </summary>
+		[TstIgnore]
+		[JsonIgnore]
+		public bool UsesDateTimeNormalization => HasDateTimeNormalizationFormat == true;
 
 		/// <summary>
 		/// Returns a copy of fields.
